When the device unit query fails during package calibration initialization, nobody is told and the indications load anyway. They are then built with whatever mass unit an earlier initialization left behind, or with none at all. An operator can end up looking at calibration weights labelled in the wrong unit.

A failed unit query should be notified just as a failed indications query is. In that case no indications should be requested or rebuilt, and those already on screen should stay. When the query succeeds, indications must always carry the unit passed to that same initialization.

Initialize sends two queries in a row and treats their failures very differently. A failed indications query travels through Finally into InitializeIndications, whose comment says that the error is registered for notification and the current indications stay in place. A failed unit query only skips one assignment: the passed uom is not stored in _massUnitOfMeasure, and the method carries on to request indications as if nothing has happened. The error held in uomResult is never read.

The damage comes from _massUnitOfMeasure outliving the call. LoadIndications hands that field to CreateForPackageCalibration, so after a failed unit query the view models get whatever the field held before. Suppose one initialization succeeds with uom "g" and a later one passes "kg" while the unit query fails. Today the second call releases the old view models and builds new ones with "g", although the caller asked for "kg". If the very first call fails, the field is still null and every view model is built with a null unit. In neither case does this step register an error.

I want the unit query to be a real precondition. If it fails, Initialize registers the result with RegisterNotifiedResult, the same method already used for the other query, and returns before asking for indications. In the "g" then "kg" example, the existing view models stay, still consistently in "g", and the error is registered. On a first call that fails, the list stays empty rather than filling with weights that have no unit. When the query succeeds with "kg", the view models are built with "kg", as they are now.

One alternative is to store uom regardless of the outcome, since the read model returned by the query is not used anyway. That would remove the stale value, but it would also make the query pointless and hide its failure, while the present condition clearly means success to matter. Another is to notify the error and still load with the old unit. I reject that because a calibration figure under a doubtful unit is worse than no refreshed figure at all.

With the early return in place the field could stay, but I prefer to remove it and pass uom through InitializeIndications into LoadIndications. The unit belongs to one initialization, not to the model. There is an await between storing the field and reading it, so two overlapping calls could swap units: one starts with "g", the next stores "kg", and the first then builds its view models with "kg". As a parameter, the unit cannot drift from the call that supplied it, and no earlier value is left to fall back on.

The public signature of Initialize does not change, so the parent view model, which passes MassUnitOfMeasure.Value, needs no adjustment. What it can notice is that after a failed unit query the indications are neither requested nor replaced. It also evaluates Execution.Indications.All(c => c.IsConfirmed), which is true for an empty list. A failed first load of indications can already leave the list empty, so this is not a new state, but it is worth checking that the parent does not take it as a finished execution.

I leave the synchronous wait on the unit query alone. It is a questionable way to call an asynchronous courier, but changing it alters when the rest of the method runs, which is a separate concern from what happens on failure. The comments do need attention, though: the one on Initialize describes the old unit staying in effect, and the header says only that a unit is picked. Both should describe the new outcome.

Tests should pin three things. With a failing unit query on a fresh model, the indications query is never sent, the factory is never called and the error is registered. With a successful "g" call followed by a failing "kg" call, the same view model instances remain in the list and none is released. With two successful calls, "g" and then "kg", the factory receives "kg" for every indication of the second load.

@@ -1,7 +1,9 @@
 /*
- * Runs the execution step of a package calibration. Initialize must run first: it picks the mass
- * unit, then loads the indications for the current workflow state and wraps each one in a
- * factory-made view model in an observable list. Incoming nominal value and LMDC results reach the
+ * Runs the execution step of a package calibration. Initialize must run first: it queries the
+ * device units, then loads the indications for the current workflow state and wraps each one in a
+ * factory-made view model in an observable list. If either query fails, the error is registered
+ * for notification and the current indications stay in place.
+ * Incoming nominal value and LMDC results reach the
  * matching indication by id through the Handle methods. Each loaded indication is registered with
  * the base class for validation and notification. It is unregistered and handed back to the
  * factory when the list is replaced or the model is disposed.
@@ -51,11 +53,6 @@
         /// </summary>
         private readonly Dictionary<IndicationValueType, IChangeableString> _indicationLabels;
         private bool _disposed;
-        /// <summary>
-        /// Only Initialize sets this, and it is read when view models are built. It stays null if
-        /// the unit query never succeeds.
-        /// </summary>
-        private string _massUnitOfMeasure;
 
         /// <summary>
         /// The same collection instance is kept for the model's whole life; it is only cleared and
@@ -87,9 +84,10 @@
         }
 
         /// <summary>
-        /// The unit query is waited on synchronously, and its result only decides whether the
-        /// passed uom is stored; the returned read model is not used. For example, if that query
-        /// fails, any earlier unit (or null) stays in effect for the view models built next.
+        /// The unit query is waited on synchronously, and only its success matters; the returned
+        /// read model is not used. If that query fails, the error is registered for notification,
+        /// no indications are requested and the ones already loaded stay in place. Otherwise every
+        /// view model built by this call gets the passed uom.
         /// </summary>
         public async Task Initialize(string uom, CancellationToken cancellationToken)
         {
@@ -98,18 +96,23 @@
             Result<DeviceUnitOfMeasuresReadModel, IValidationState> uomResult = 
                 _mediator.Send<DeviceUnitOfMeasuresReadModel>(new GetDeviceUnitOfMeasuresQuery(), cancellationToken).GetAwaiter().GetResult();
 
-            if (uomResult.IsSuccess)
-                _massUnitOfMeasure = uom;
+            // Indications must not be built with a doubtful unit, so a failure here is treated
+            // like a failure of the indications query below.
+            if (uomResult.IsFailure)
+            {
+                RegisterNotifiedResult(uomResult);
+                return;
+            }
 
             // Finally hands over the result whether it succeeded or failed, so
             // InitializeIndications decides how to treat a failure.
             await _mediator
                 .Send<IReadOnlyCollection<TestLoadCalibrationIndicationSummaryDto>>(new GetTestLoadCalibrationIndicationsQuery(state.ToDto()), cancellationToken)
-                .Finally(result => InitializeIndications(result, cancellationToken))
+                .Finally(result => InitializeIndications(result, uom, cancellationToken))
                 .ConfigureAwait(true);
         }
 
-        private Task InitializeIndications(Result<IReadOnlyCollection<TestLoadCalibrationIndicationSummaryDto>, IValidationState> result, CancellationToken cancellationToken)
+        private Task InitializeIndications(Result<IReadOnlyCollection<TestLoadCalibrationIndicationSummaryDto>, IValidationState> result, string uom, CancellationToken cancellationToken)
         {
             // On failure the error is registered for notification and the current indications stay
             // in place.
@@ -123,16 +126,16 @@
             // does not duplicate entries.
             DisposeIndications();
 
-            return LoadIndications(result.Value, cancellationToken);
-        }
-
-        private Task LoadIndications(IReadOnlyCollection<TestLoadCalibrationIndicationSummaryDto> indications, CancellationToken cancellationToken)
+            return LoadIndications(result.Value, uom, cancellationToken);
+        }
+
+        private Task LoadIndications(IReadOnlyCollection<TestLoadCalibrationIndicationSummaryDto> indications, string uom, CancellationToken cancellationToken)
         {
             foreach (var indication in indications)
             {
-                // The label is chosen by value type, and every view model gets the same validation
-                // translations.
-                var viewModel = _indicationVmFactory.CreateForPackageCalibration(indication.Value, indication.State, _massUnitOfMeasure, _indicationLabels[indication.Value.ValueType], _validationTranslations);
+                // The label is chosen by value type, and every view model gets the same unit and
+                // validation translations.
+                var viewModel = _indicationVmFactory.CreateForPackageCalibration(indication.Value, indication.State, uom, _indicationLabels[indication.Value.ValueType], _validationTranslations);
                 Indications.Add(viewModel);
                 // The base class validates and notifies about the inner Indication, not about the
                 // wrapper.
